Tapping an ExpanderPanelBehavior header again before its panel has finished moving makes the panel jump, and can leave it hidden while still counted as open. A tap during movement should turn the panel round from where it stands.

AfterAnimateAction also fires while the panel is still opening, sometimes twice. It should fire once when an open or close completes, whether started by tap or from code. An interrupted run should call neither it nor AfterClosedAction. Awaiting Maximize should last until that opening is over, and a panel already at its MaxHeight should not resize again on each open.

The trouble starts with how AnimatePanel decides what a tap means. It looks only at whether PanelToAnimate.HeightRequest is above zero. That works for a panel at rest, but a moving panel has a positive height on the way up and on the way down alike, so the height says nothing about where it is heading.

Take a tap half way through a close, with _panelHeight at 220 and HeightRequest at about 100. The present check sees 100 > 0 and calls Minimize again. That one animates height from _panelHeight and scale from 1, so the panel jumps back towards 220 and collapses a second time. The user probably wanted it open again and gets a flicker followed by a closed panel.

The opposite case is worse. Suppose there is no icon, _panelHeight is 200, and the children are 120 and 60 high with AddToHeight giving 40, so the measured height is 220. Maximize grows the panel over 350 ms. A tap at 100 ms finds a positive height and starts Minimize, which writes HeightRequest from 200 down to 0 over 400 ms while Maximize is still writing it upwards.

At 350 ms Maximize measures 220, sees that it differs from 200, and starts a second height animation to 220. Minimize finishes at about 500 ms and sets IsVisible to false; the second growth runs on to about 750 ms. The panel ends invisible with a HeightRequest of 220. The next tap reads that as open and minimizes something nobody can see, so one tap is wasted. This assumes the helper lets several animations run on the same panel, which it probably does, since scale and height are already animated side by side through it.

The callbacks have a related fault. Maximize posts its work and returns Task.CompletedTask, so AnimatePanel's await ends at once and AfterAnimateAction runs before the panel has opened. When the measured height differs from the stored one, Maximize invokes it again later. A handler that scrolls to the opened content, say, would act on the wrong layout the first time.

What is missing is a notion of which open or close currently owns the panel. I give each one a number from a counter, and only the holder of the latest number may write to the panel, change the icon or report. Next to it I keep a nullable direction: true while opening, false while closing, null at rest. AnimatePanel uses the direction when there is one and otherwise falls back to the positive height test, so a tap on a resting panel is judged exactly as it is now.

Ignoring taps until the movement ends would be simpler, but it makes the header feel dead for the best part of a second on a first open that also re-measures. Cancelling the helper's animations would be another route, but it depends on how UiHelper names and ends them, which I would have to check. Leaving the superseded animations to run out while their callbacks write nothing needs no such knowledge, and it keeps the helper and the present 350 and 400 ms durations.

For a reversal to look continuous, each run has to start from the panel's present ScaleY and HeightRequest instead of fixed endpoints. With the tap at 100 ms, and assuming even progress, height is about 57 and scale about 0.25. The close now goes from 57 to 0 and from 0.25 to 0, the opening's later writes are dropped, and the panel ends hidden at height 0. The next tap opens it. From a settled open panel the starting values are the stored height and a scale of 1, which is what Minimize uses today. An unset HeightRequest is -1, so I hold the starting height at zero or above.

With an icon there is one more wait, because both directions fade it out for 200 ms before the panel moves. If a tap arrives during a movement, the older run loses its right to write immediately and the panel holds its position through that fade. I accept that, since it keeps the existing order of icon first and panel second. A second tap during the opening's own fade, when the height is still 0, currently starts another Maximize; the stored direction turns it into a close instead. The older run must also not swap in its arrow or fade the icon back in afterwards, so both of those steps check the number.

The measured height needs care as well. It is currently stored after the second animation ends. If an interrupted opening stored it late, a newer opening already heading for 200 could then compare 220 with 220, skip its own resize and stay too short. So I store the height before starting that resize, in the same step that confirms the run still owns the panel. Interrupting the resize then does no harm, and the next opening aims for 220 directly.

The cap is applied in the wrong place for this purpose. With MaxHeight 150 and _panelHeight already 150, the present comparison sets 220 against 150, enters the block, cuts the value to 150 and animates from 150 to 150 for 400 ms. Now that the callback waits for the panel to settle, that empty animation would delay it on every open. Cutting the measured value first makes the comparison 150 against 150, and nothing further runs.

AfterAnimateAction moves into Minimize and Maximize themselves, at the point where the run has settled and still owns the panel. Each completed run then reports once, including runs started by calling the methods directly, where today a direct Minimize reports only AfterClosedAction. On a close, AfterClosedAction still comes first. Both now come before the icon's 100 ms delay, and the direction is cleared before either runs, so a handler that toggles the panel again sees it at rest.

Maximize still has to post to the main thread, so I give it a task completion source that is completed at the end of the posted work. Its signature remains a plain Task, and a caller that ignores the result is unaffected; one that awaits it waits for the opening and the icon delay. An interrupted Maximize also completes its task, slightly late, so nobody waits forever. The popup that sets only PanelToAnimate on its header needs no change and gets the reversal for free.

A test should pin down the interrupted sequences above all: open then tap mid-way must end with height 0, IsVisible false, and one call each of AfterClosedAction and AfterAnimateAction; close then tap mid-way must end visible at the open height, with AfterClosedAction never called. Open, close and open again during the resize must still settle at 220. I would also check that a first uninterrupted open reports once at its final height, and that a second open capped at 150 makes no further resize. These need an animation ticker under the test's control, which probably has to be set up.

@@ -2,10 +2,11 @@
  * Makes a tapped view expand and collapse a StackLayout panel by animating its ScaleY and
  * HeightRequest together, with an optional SvgButton icon that fades out, switches between up and
  * down arrow images and fades back in. Attaching collapses the panel and adds a tap recognizer
- * whose command calls AnimatePanel, which picks Minimize or Maximize from the panel's current
- * HeightRequest. _panelHeight holds the open height shared by both directions: Maximize first
- * opens to it, then measures the children and re-animates to the measured height, storing it for
- * the next open and close.
+ * whose command calls AnimatePanel, which picks Minimize or Maximize from the direction of the
+ * run in progress or, at rest, from the panel's HeightRequest. Each open or close is a numbered
+ * run that starts from where the panel stands, and only the latest run may touch the panel.
+ * _panelHeight holds the open height: Maximize first opens to it, then measures the children and
+ * re-animates to the measured height, storing it for the next open.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,16 @@
         private double _panelHeight;
 
         /// <summary>
+        /// Number of the latest open or close; a run holding an older number has been overtaken.
+        /// </summary>
+        private int _currentRun;
+
+        /// <summary>
+        /// Direction of the run in progress, null while the panel is at rest.
+        /// </summary>
+        private bool? _isOpening;
+
+        /// <summary>
         /// Kept so detaching removes the same recognizer that attaching added.
         /// </summary>
         private TapGestureRecognizer _tapGestureRecognizer;
@@ -94,8 +105,9 @@
 
         public async void AnimatePanel()
         {
-            // Any positive HeightRequest counts as open, anything else as closed.
-            if (PanelToAnimate.HeightRequest > 0)
+            // While the panel moves, its height is positive in both directions, so the direction of
+            // the run decides. At rest any positive HeightRequest counts as open.
+            if (_isOpening ?? (PanelToAnimate.HeightRequest > 0))
             {
                 await Minimize();
             }
@@ -103,68 +115,98 @@
             {
                 await Maximize();
             }
-
-            // Maximize returns before its animation runs, so after an open this fires while the
-            // panel is still growing; Maximize may fire it again after re-measuring.
-            AfterAnimateAction?.Invoke();
         }
 
         public async Task Minimize()
         {
+            var run = ++_currentRun;
+            _isOpening = false;
+
             if (IconToToggle != null)
             {
                 await IconToToggle.FadeTo(0, 200);
 
+                if (run != _currentRun)
+                {
+                    return;
+                }
+
                 IconToToggle.SvgImageName = "down-arrow";
             }
 
-            // The scale animation is not awaited, so it runs alongside the height animation below.
-            UiHelper.AnimateProperty(PanelToAnimate, 1, 0, value =>
+            // Awaited only after the height animation, so the two run side by side.
+            var scaling = AnimateRun(run, PanelToAnimate.ScaleY, 0, value =>
             {
                 PanelToAnimate.ScaleY = value;
             }, AnimationDuration);
 
-            // Collapses from the stored open height; the trailing callback hides the panel.
-            await UiHelper.AnimateProperty(PanelToAnimate, _panelHeight, 0, value =>
+            // Collapses from the current height, which is part way when an opening is cut short.
+            await AnimateRun(run, Math.Max(0, PanelToAnimate.HeightRequest), 0, value =>
             {
                 PanelToAnimate.HeightRequest = value;
 
-            }, AnimationDuration, (w, b) => { PanelToAnimate.IsVisible = false; });
+            }, AnimationDuration);
+
+            await scaling;
+
+            // An overtaken close neither hides the panel nor reports.
+            if (run != _currentRun)
+            {
+                return;
+            }
+
+            PanelToAnimate.IsVisible = false;
+            _isOpening = null;
 
             AfterClosedAction?.Invoke();
+            AfterAnimateAction?.Invoke();
 
             if (IconToToggle != null)
             {
                 await Task.Delay(100);
-                // The fade back in is not awaited, so Minimize can finish before the icon is fully
-                // visible.
-                IconToToggle.FadeTo(1, 250);
+
+                if (run == _currentRun)
+                {
+                    // The fade back in is not awaited, so Minimize can finish before the icon is
+                    // fully visible.
+                    IconToToggle.FadeTo(1, 250);
+                }
             }
         }
 
 
         public Task Maximize()
         {
-            // The work is posted to the main thread and the method returns a completed task at
-            // once, so awaiting Maximize does not wait for the animation.
+            var run = ++_currentRun;
+            _isOpening = true;
+
+            // The work is posted to the main thread; this task completes once that work is over.
+            var finished = new TaskCompletionSource<bool>();
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 if (IconToToggle != null)
                 {
                     await IconToToggle.FadeTo(0, 200);
 
-                    IconToToggle.SvgImageName = "up-arrow";
+                    if (run == _currentRun)
+                    {
+                        IconToToggle.SvgImageName = "up-arrow";
+                    }
                 }
 
                 // Minimize hid the panel, so it must be made visible before it can grow.
-                PanelToAnimate.IsVisible = true;
-
-                UiHelper.AnimateProperty(PanelToAnimate, 0, 1, value =>
+                if (run == _currentRun)
+                {
+                    PanelToAnimate.IsVisible = true;
+                }
+
+                var scaling = AnimateRun(run, PanelToAnimate.ScaleY, 1, value =>
                 {
                     PanelToAnimate.ScaleY = value;
                 }, AnimationDuration);
 
-                await UiHelper.AnimateProperty(PanelToAnimate, 0, _panelHeight, value =>
+                await AnimateRun(run, Math.Max(0, PanelToAnimate.HeightRequest), _panelHeight, value =>
                 {
                     PanelToAnimate.HeightRequest = value;
                 }, 350);
@@ -173,36 +215,61 @@
                 // GetValue turns into 40, actualHeight is 220.
                 var actualHeight = PanelToAnimate.Children.Sum(x => x.Height) + AddToHeight.GetValue();
 
-                if (actualHeight != _panelHeight)
-                {
-                    // A null MaxHeight means no cap; with MaxHeight 150, the 220 above is cut to
-                    // 150.
-                    if (MaxHeight != null && MaxHeight < actualHeight)
-                    {
-                        actualHeight = MaxHeight.Value;
-                    }
-
-                    await UiHelper.AnimateProperty(PanelToAnimate, _panelHeight, actualHeight, value =>
+                // A null MaxHeight means no cap; with MaxHeight 150, the 220 above is cut to 150.
+                if (MaxHeight != null && MaxHeight < actualHeight)
+                {
+                    actualHeight = MaxHeight.Value;
+                }
+
+                if (run == _currentRun && actualHeight != _panelHeight)
+                {
+                    // Storing the measured height lets the next Maximize open straight to it, so a
+                    // later open with unchanged content needs no second animation. It is stored
+                    // before the await so that an overtaken run cannot change it late.
+                    _panelHeight = actualHeight;
+
+                    await AnimateRun(run, PanelToAnimate.HeightRequest, actualHeight, value =>
                     {
                         PanelToAnimate.HeightRequest = value;
                     }, AnimationDuration);
-
-                    // Storing the measured height lets the next Maximize open straight to it and
-                    // Minimize collapse from it, so a later open with unchanged content needs no
-                    // second animation.
-                    _panelHeight = actualHeight;
-
+                }
+
+                await scaling;
+
+                if (run == _currentRun)
+                {
+                    _isOpening = null;
                     AfterAnimateAction?.Invoke();
                 }
 
                 if (IconToToggle != null)
                 {
                     await Task.Delay(100);
-                    IconToToggle.FadeTo(1, 250);
-                }
+
+                    if (run == _currentRun)
+                    {
+                        IconToToggle.FadeTo(1, 250);
+                    }
+                }
+
+                finished.SetResult(true);
             });
 
-            return Task.CompletedTask;
+            return finished.Task;
+        }
+
+        /// <summary>
+        /// Animates a panel value for one run; once a newer run starts, the rest is not applied.
+        /// </summary>
+        private async Task AnimateRun(int run, double from, double to, Action<double> apply, uint duration)
+        {
+            await UiHelper.AnimateProperty(PanelToAnimate, from, to, value =>
+            {
+                if (run == _currentRun)
+                {
+                    apply(value);
+                }
+            }, duration);
         }
 
         #region NamedSpace Properties
